Importing a set of charts from XML tells the caller only the id of the last chart saved, so ids of earlier charts are lost. Callers should be able to get every new chart id, in document order, including after a failed import. Existing calls must keep working.

FromXml walks the children of the node and hands each MbChart element to _FromXml, passing the same ref chartId every time. Each saved chart therefore overwrites the id of the one before it. With a single chart that is enough, but with several the caller learns only the last id. It cannot link, check or clean up the others without querying for them, and a query by page cannot tell new charts from those already there.

I want the full set of ids without disturbing current callers. The page import passes a page id and a ref int, and the range item import passes 0 as the page and a ref int of its own. Changing the return type or turning chartId into a collection would break both. A second import method would repeat the same loop and name check. An optional trailing list, chartIds, defaulting to null, lets those calls compile unchanged, and chartId keeps its meaning as the last id.

The id goes into the list right after _FromXml succeeds, so a failing chart adds nothing. Take a node with three MbChart children saved as 11, 12 and 13. Today the caller gets true and chartId 13; with a list passed, it also gets 11, 12, 13. If the second child fails, the result is false as before and the list holds just 11. That matters because each chart is probably saved in its own transaction unless the caller has opened one, so chart 11 may already be stored. If the caller does roll back an outer transaction, the collected ids mean nothing, which is the caller's business to know.

I append to the list and never clear it, so one list can gather ids over several imports. A null node still returns true and leaves the list alone. A test should pin down the order of ids, the partial list after a failure, skipped children with other names, and an unchanged result when no list is given.

@@ -279,14 +279,17 @@
         /// </summary>
         /// <param name="node">node</param>
         /// <param name="rtts">rtts</param>
-        /// <param name="chartId">chartId</param>
+        /// <param name="chartId">id of the last chart saved</param>
         /// <param name="pageId">pageId</param>
+        /// <param name="chartIds">optional list that receives the id of every chart saved</param>
         /// <returns>boolean</returns>
-        public bool FromXml(XmlElement node,ESRtTables rtts,int pageId, ref int chartId)
+        public bool FromXml(XmlElement node,ESRtTables rtts,int pageId, ref int chartId,
+            List<int> chartIds = null)
         {
             // A null node means nothing to import and succeeds. Child elements named MbChart are
             // imported in document order; the first failure stops the loop, and chartId ends
-            // holding the id of the last chart saved.
+            // holding the id of the last chart saved. chartIds, when given, is appended to and
+            // never cleared; after a failure it holds the charts saved before the failing one.
             if (node == null)
             {
                 return true;
@@ -300,6 +303,10 @@
                 if (!this._FromXml(v, rtts,pageId,ref chartId))
                 {
                     return false;
+                }
+                if (chartIds != null)
+                {
+                    chartIds.Add(chartId);
                 }
             }
             return true;
